In the market watch, a falling price reads as a rising one: the numeric value behind the change and change-percentage columns loses its minus sign. These columns should give the number their text shows, sign included, so losers and gainers can be told apart.

ObjectValue turns the change and change-percentage text of a row into a double, but it drops the first character of that text before parsing. The comment beside the percentage branch shows what that character is: its example is "+3.40%", so a sign is being thrown away. That does no harm for a plus, but for a minus it reverses the meaning of the figure. ChagesFromatue hands the result straight on, so whatever consumes it gets a magnitude where it probably expects a signed change.

Under the present lines a ChangeL0 of "-12.50" becomes "12.50" and returns 12.5, exactly what "+12.50" returns. A ChangePercentage0 of "-3.40%" goes through Substring(1, 4) and returns 3.4. Convert.ToDouble already accepts a leading plus or minus, so the cut at the front is unnecessary. I convert the change text whole and take only the last character off the percentage text, which gives -12.5 and -3.4, while the plus forms still give 12.5 and 3.4.

I could keep the trimming and negate the result whenever the first character is a minus, but that is an extra rule to repeat in six branches for something the parser does itself. It would also keep another fault: text with no sign, such as "3.40", loses its leading digit today and yields 0.4, whereas parsing it whole yields 3.4. The one assumption to check is that whatever fills these fields never puts anything but a sign or blank in front of the digits, since other text would now fail to parse and give 0.

The placeholder test stays in front of each conversion, and an empty string still ends in the catch and returns 0. The comments describing the trimming, including the one at the top, have to follow the new behaviour. A test should pin negative, positive and unsigned text for both groups across all three variants, plus the placeholder.

@@ -3,8 +3,8 @@
  * ObjTouchlineDataCollection. The method matches the column name against ConstantFile constants
  * and picks the one field of that row's item that backs the column, in most cases in three
  * variants suffixed L0, L1 and L2 or 0, 1 and 2. Each field is tested before converting: some
- * against ConstantFile.quoteDBNull, some against zero. The change and change-percentage text has
- * its edge characters cut off first. An unknown column, a field equal to its test value, or any
+ * against ConstantFile.quoteDBNull, some against zero. The change-percentage text has its last
+ * character cut off first. An unknown column, a field equal to its test value, or any
  * exception all give 0, and exceptions are also written to the log.
  */
 using System;
@@ -104,37 +104,36 @@
                         if (ObjTouchlineDataCollection[i].ChangeInd2 != ConstantFile.quoteDBNull)
                             return Convert.ToDouble(ObjTouchlineDataCollection[i].ChangeInd2);
                         break;
+                    // The change text is converted whole. Convert.ToDouble accepts a leading sign,
+                    // and cutting it off would turn a fall into a rise.
                     case ConstantFile.MKWTChangeL0:
                         if (ObjTouchlineDataCollection[i].ChangeL0 != ConstantFile.quoteDBNull)
-                            return Convert.ToDouble(ObjTouchlineDataCollection[i].ChangeL0.Substring(1, ObjTouchlineDataCollection[i].ChangeL0.Length - 1));
+                            return Convert.ToDouble(ObjTouchlineDataCollection[i].ChangeL0);
                         break;
                     case ConstantFile.MKWTChangeL1:
                         if (ObjTouchlineDataCollection[i].ChangeL1 != ConstantFile.quoteDBNull)
-                            return Convert.ToDouble(ObjTouchlineDataCollection[i].ChangeL1.Substring(1, ObjTouchlineDataCollection[i].ChangeL1.Length - 1));
+                            return Convert.ToDouble(ObjTouchlineDataCollection[i].ChangeL1);
                         break;
                     case ConstantFile.MKWTChangeL2:
                         if (ObjTouchlineDataCollection[i].ChangeL2 != ConstantFile.quoteDBNull)
-                            return Convert.ToDouble(ObjTouchlineDataCollection[i].ChangeL2.Substring(1, ObjTouchlineDataCollection[i].ChangeL2.Length - 1));
-                        break;
-                    // The percentage fields lose both their first and their last character before
-                    // parsing. That is one more character than the plain change columns just
-                    // above, so these two groups cannot share the same trimming.
+                            return Convert.ToDouble(ObjTouchlineDataCollection[i].ChangeL2);
+                        break;
+                    // The percentage fields lose only their last character before parsing. The
+                    // leading sign is kept, as in the plain change columns just above.
                     case ConstantFile.MKWTChangePctL0:
-                        // Substring(1, Length - 2) starts after the first character and stops
-                        // before the last. For example "+3.40%" has length 6, so Substring(1, 4)
-                        // gives "3.40" and the result is 3.4. Any string shorter than two
-                        // characters makes the length negative, Substring throws, and the catch
-                        // returns 0.
+                        // For example "-3.40%" has length 6, so Substring(0, 5) gives "-3.40" and
+                        // the result is -3.4. An empty string makes the length negative, Substring
+                        // throws, and the catch returns 0.
                         if (ObjTouchlineDataCollection[i].ChangePercentage0 != ConstantFile.quoteDBNull)
-                            return Convert.ToDouble(ObjTouchlineDataCollection[i].ChangePercentage0.Substring(1, ObjTouchlineDataCollection[i].ChangePercentage0.Length - 2));
+                            return Convert.ToDouble(ObjTouchlineDataCollection[i].ChangePercentage0.Substring(0, ObjTouchlineDataCollection[i].ChangePercentage0.Length - 1));
                         break;
                     case ConstantFile.MKWTChangePctL1:
                         if (ObjTouchlineDataCollection[i].ChangePercentage1 != ConstantFile.quoteDBNull)
-                            return Convert.ToDouble(ObjTouchlineDataCollection[i].ChangePercentage1.Substring(1, ObjTouchlineDataCollection[i].ChangePercentage1.Length - 2));
+                            return Convert.ToDouble(ObjTouchlineDataCollection[i].ChangePercentage1.Substring(0, ObjTouchlineDataCollection[i].ChangePercentage1.Length - 1));
                         break;
                     case ConstantFile.MKWTChangePctL2:
                         if (ObjTouchlineDataCollection[i].ChangePercentage2 != ConstantFile.quoteDBNull)
-                            return Convert.ToDouble(ObjTouchlineDataCollection[i].ChangePercentage2.Substring(1, ObjTouchlineDataCollection[i].ChangePercentage2.Length - 2));
+                            return Convert.ToDouble(ObjTouchlineDataCollection[i].ChangePercentage2.Substring(0, ObjTouchlineDataCollection[i].ChangePercentage2.Length - 1));
                         break;
                     // LTQ10, LTQ11 and LTQ12 back the last-trade-quantity columns. Unlike the
                     // traded-quantity and bid and offer quantity fields, they are checked against
